The booster a special shot awards is always drawn uniformly from a fixed, hard-coded set of five boosters, filtered only by what the level has unlocked. Designers cannot make some boosters rarer or more common, cannot favour or exclude a booster for a particular special shot, and a player can get the same booster several times in a row. Board tiles, by contrast, already use per-booster weights.

Please make the special shot award tunable from the inspector. Designers should be able to set a weight per booster, override it for individual special shots, and optionally prevent the same booster from being awarded twice running. Boosters locked in the level must still never be awarded. Untouched scenes should keep today's even odds.

Today `AwardSpecialShot` builds its award from the private static array `awardedBoosters`, which lists doubleBall, fireBall, growingBall, scoreMultBall and shockWaveBall. It keeps the boosters for which `Level.Instance.IsBoosterUnlocked` is true for the selected level's `codifiedIndex`. It then picks one with `Random.Range(0, unlocked.Count)` and falls back to `Booster.none` when nothing is unlocked. The chosen booster goes to the special shot message, or to the direct `ReplaceBall` fallback when no message matches the shot. Every unlocked booster therefore has exactly the same chance, and the special shot kind (colorDash, longShot, superSlide or the rimshot case) has no effect on which booster comes out.

This is the gap. The same class already gives designers weights for board tiles: `FillCandidates` collects `KeyValuePair<Booster, int>` choices from the candidate's per-booster weights and draws with `choices.RandomWeighted(choice => choice.Value)`. The special shot award is the only booster choice in this class that cannot be tuned, and because the array is static and readonly it cannot even be reordered or trimmed without a code change.

I want the award to come from a table that can be edited in the inspector. Each entry names a booster and an integer weight. An entry either applies to every special shot or only to one named shot. A shot-specific entry replaces the booster's general weight for that shot, so a designer can, for example, make long shots favour the fire ball without touching the other shots. A weight of 0, or no entry at all, means the booster is never awarded. The unlock check stays exactly as it is, so a locked booster can never be awarded however high its weight.

Unity needs the entry type to be serializable to show it in the inspector. I define a small `[System.Serializable]` class next to the component with `booster`, `weight`, `anyShot` and `shot`. I write the attribute fully qualified rather than adding `using System;`. That import would make the `Random` name ambiguous with `UnityEngine.Random` in this and similar files. After this change the file no longer calls `Random.Range` itself, but qualifying the attribute keeps the imports as they are. The class gets a parameterless constructor for serialization and a two-argument one so the default table reads cleanly.

The default table holds the same five boosters in the same order as the old array, each with weight 1 and `anyShot` set. Unity keeps a field initializer's value when serialized data predates the field, so existing scenes and the component built in the gameplay tests get this table unchanged. With equal weights the weighted draw gives each unlocked booster the same probability as the old uniform draw. The only difference is that the random numbers are consumed through `RandomWeighted` instead of a single `Random.Range` call. The exact sequence for a given seed may therefore differ, but the odds do not.

For the draw I reuse `RandomWeighted` on a `List<KeyValuePair<Booster, int>>`, exactly as `FillCandidates` does. That keeps one weighting convention in the class and avoids a second hand-written roulette. I do not know how `RandomWeighted` treats a list whose weights are all zero, so only boosters with a positive weight enter the list. An empty list short-circuits to `Booster.none`, which is what the old code returned when nothing was unlocked.

Resolving a booster's weight for a given shot is a separate helper. It scans the table for an entry with that booster. A matching entry with `anyShot` false and the same `shot` wins immediately. Otherwise the first general entry for the booster supplies the weight, and a booster with no general entry has weight 0. The picking method walks the table once and remembers which boosters it has already handled, so duplicate entries never add a booster to the draw twice. `Booster.none` in the table is ignored, because awarding "none" by weight makes no sense.

The repeat avoidance is an opt-in boolean that defaults to false, so nothing changes unless a designer asks for it. The component remembers the last booster it awarded. When the option is on and more than one booster is eligible, it removes the last award from the choices before drawing. With only one eligible booster nothing is removed, because otherwise the shot would award nothing at all. The remembered booster is updated only when something real is awarded, so a `Booster.none` result does not reset it.

Take a level where only doubleBall and fireBall are unlocked, with the default table. Under the present lines `unlocked` is [doubleBall, fireBall] and each comes out half the time. Under the new lines the choices are doubleBall with weight 1 and fireBall with weight 1, so the odds are again one half each. Now set fireBall's general weight to 3 and add an entry for growingBall with `anyShot` false, `shot` longShot and weight 0. Every shot in that level now gives fireBall three times in four and doubleBall once in four. If growingBall is later unlocked, colorDash, superSlide and the rimshot case draw it with its general weight of 1, while longShot never awards it.

With `avoidRepeatedAwards` on in the same two-booster level, suppose the previous shot awarded fireBall. The next shot has only doubleBall left in its choices and awards it. The shot after that removes doubleBall and awards fireBall, so the awards alternate. If only fireBall were unlocked, the single-choice rule keeps it, and every shot still awards fireBall.

Negative weights are already treated like 0 by the `weight <= 0` test. I still clamp them to 0 in `OnValidate` so the inspector shows what the component will actually use, instead of silently accepting a value that means something else. The clamp runs only in the editor and does not touch gameplay.

Several things stay as they are. `GameController.instance.earnedBoosters` is still incremented once per special shot, as before. The award is still handed to `ShowMessage` together with the score, and the fallback path still replaces the first normal queued ball via `GetBoosterCandidate(0, false, true)`. The score lookup is untouched, and so are `FillCandidates`, ball replacement and locking. The private static `awardedBoosters` goes away in favour of the table and a private `_lastAward` field. Since it was private, no other code can depend on it. The class summary and the `AwardSpecialShot` comment mention the weighted choice, so that they no longer describe a plain random pick.

A test should pin down four things. With the default table, only unlocked boosters are ever awarded. A booster with weight 0, or with a shot-specific weight of 0 for the shot being awarded, never comes out for that shot, while it still can for other shots. With `avoidRepeatedAwards` and two eligible boosters, consecutive awards always differ, and with a single eligible booster the same one keeps being awarded. Finally, when nothing is unlocked the result is `Booster.none`, and `earnedBoosters` still goes up by one.

@@ -1,10 +1,33 @@
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Weight of a booster in the special shot award draw. With anyShot the entry counts for every
+/// special shot, otherwise only for shot, where it takes the place of the booster's general entry.
+/// </summary>
+[System.Serializable]
+public class BoosterAwardWeight
+{
+	public Booster booster;
+	public int weight = 1;
+	public bool anyShot = true;
+	public SpecialShot shot;
+
+	public BoosterAwardWeight()
+	{
+	}
+
+	public BoosterAwardWeight(Booster booster, int weight)
+	{
+		this.booster = booster;
+		this.weight = weight;
+	}
+}
 
 /// <summary>
 /// Turns queued cannon balls into boosters and places booster tiles. It holds the ball prefabs
 /// for every type, converts the ball a booster lands on, keeps balls locked while a batch of
-/// boosters is still flying, awards special shots (points and a booster carried by a message)
+/// boosters is still flying, awards special shots (points and a weighted booster carried by a message)
 /// and puts a weighted booster tile on every free PowerupCandidate of the level.
 /// </summary>
 public class TileToBooster : MonoBehaviour
@@ -35,9 +58,27 @@
 	public SpecialShotMessage[] specialShotMessages = new SpecialShotMessage[0];
 	public SpecialShotsMessageConfig messageConfig;
 
+	/// <summary>
+	/// Weights of the boosters a special shot can award. A booster without an entry, with a weight
+	/// of 0 or still locked in the level is never awarded.
+	/// </summary>
+	public BoosterAwardWeight[] specialShotAwardWeights =
+	{
+		new BoosterAwardWeight(Booster.doubleBall, 1),
+		new BoosterAwardWeight(Booster.fireBall, 1),
+		new BoosterAwardWeight(Booster.growingBall, 1),
+		new BoosterAwardWeight(Booster.scoreMultBall, 1),
+		new BoosterAwardWeight(Booster.shockWaveBall, 1)
+	};
+
+	/// <summary>
+	/// When more than one booster can be awarded, skip the one the previous special shot gave.
+	/// </summary>
+	public bool avoidRepeatedAwards = false;
+
 	private List<Ball> _lockedBalls = new List<Ball>();
 
-	private static readonly Booster[] awardedBoosters = { Booster.doubleBall, Booster.fireBall, Booster.growingBall, Booster.scoreMultBall, Booster.shockWaveBall };
+	private Booster _lastAward = Booster.none;
 
 	void Start()
 	{
@@ -49,6 +90,15 @@
 	{
 		Messenger.RemoveListener("StartAnimationEnded", FillCandidates);
 		Messenger.RemoveListener("BoosterCandidateAvailable", OnBoosterCandidateAvailable);
+	}
+
+	void OnValidate()
+	{
+		foreach (BoosterAwardWeight entry in specialShotAwardWeights)
+		{
+			if (entry.weight < 0)
+				entry.weight = 0;
+		}
 	}
 
 	/// <summary>
@@ -154,7 +204,8 @@
 
 	/// <summary>
 	/// Announces a special shot at place and sends its message, which pays the points on arrival
-	/// and then converts the nearest normal queued ball into a random unlocked booster.
+	/// and then converts the nearest normal queued ball into an unlocked booster drawn by the
+	/// special shot award weights.
 	/// </summary>
 	public void AwardSpecialShot(Vector3 place, SpecialShot shot)
 	{
@@ -165,13 +216,7 @@
 			: shot == SpecialShot.superSlide ? "superslidePoints" : "rimshotMasterPoints";
 		int score = (int)points[key];
 
-		List<Booster> unlocked = new List<Booster>();
-		foreach (Booster booster in awardedBoosters)
-		{
-			if (Level.Instance.IsBoosterUnlocked(booster, Level.Instance.SelectedLevel.codifiedIndex))
-				unlocked.Add(booster);
-		}
-		Booster award = unlocked.Count > 0 ? unlocked[Random.Range(0, unlocked.Count)] : Booster.none;
+		Booster award = PickAwardBooster(shot);
 		GameController.instance.earnedBoosters++;
 
 		foreach (SpecialShotMessage message in specialShotMessages)
@@ -186,6 +231,61 @@
 
 		GameController.instance.scoreManager.AddScore(score);
 		ReplaceBall(GetBoosterCandidate(0, false, true), Cannon.GetBallType(award));
+	}
+
+	/// <summary>
+	/// Draws the booster a special shot awards from the unlocked boosters with a positive weight for
+	/// shot; Booster.none when there is none.
+	/// </summary>
+	private Booster PickAwardBooster(SpecialShot shot)
+	{
+		List<KeyValuePair<Booster, int>> choices = new List<KeyValuePair<Booster, int>>();
+		List<Booster> seen = new List<Booster>();
+		foreach (BoosterAwardWeight entry in specialShotAwardWeights)
+		{
+			if (entry.booster == Booster.none || seen.Contains(entry.booster))
+				continue;
+			seen.Add(entry.booster);
+
+			int weight = GetAwardWeight(entry.booster, shot);
+			if (weight <= 0)
+				continue;
+			if (!Level.Instance.IsBoosterUnlocked(entry.booster, Level.Instance.SelectedLevel.codifiedIndex))
+				continue;
+			choices.Add(new KeyValuePair<Booster, int>(entry.booster, weight));
+		}
+
+		if (avoidRepeatedAwards && choices.Count > 1)
+			choices.RemoveAll(choice => choice.Key == _lastAward);
+		if (choices.Count == 0)
+			return Booster.none;
+
+		Booster award = choices.RandomWeighted(choice => choice.Value).Key;
+		_lastAward = award;
+		return award;
+	}
+
+	/// <summary>
+	/// Weight of booster for shot: its entry for that shot if there is one, else its first entry
+	/// for any shot, else 0.
+	/// </summary>
+	private int GetAwardWeight(Booster booster, SpecialShot shot)
+	{
+		int general = 0;
+		bool foundGeneral = false;
+		foreach (BoosterAwardWeight entry in specialShotAwardWeights)
+		{
+			if (entry.booster != booster)
+				continue;
+			if (!entry.anyShot && entry.shot == shot)
+				return entry.weight;
+			if (entry.anyShot && !foundGeneral)
+			{
+				general = entry.weight;
+				foundGeneral = true;
+			}
+		}
+		return general;
 	}
 
 	private void OnBoosterCandidateAvailable()
